Ending a level or cleaning up the spawner drops the fill, size, colour and conditional drop state, but the churn-prevention setup of the finished level stays active. Churn-prevention drops could therefore still be offered with the old level's rules once it is over. After either call no churn-prevention drop should be offered until churn prevention is set up again. Everything else that the two calls reset or keep should stay as it is.

EndLevel and Cleanup each carry their own list of fields to null: the fill config, the defined drops, the colour and both size progressions, and the conditional drops. Neither list touches the churn group or the churn rule set. The summary on Cleanup says that, unlike EndLevel, it leaves the churn state alone, which implies that EndLevel resets it. EndLevel does not. The comment there says the fill config is cleared to prevent refills automatically, and churn-prevention drops escape that intent because they probably depend on their own rule set and group rather than on the fill config.

Take a level that ran with _currentChurnGroup at ChurnGroup.Normal and a loaded _churnPreventionDrop. Today, after EndLevel, _fillMethodConfig is null, yet the group is still Normal and the rule set is still the old one, so a churn roll can probably still succeed on a finished level. With the new lines the same call leaves the group at ChurnGroup.None and _churnPreventionDrop at null. Cleanup gives the same result in both cases: stale values now, None and null afterwards.

I could add the two assignments to both methods, but the cause is partly that the same list is written twice and nobody notices when a field is missing from it. One private ClearLevelState called from both keeps them together. The real differences stay in the callers: EndLevel also nulls _levelName and sets IgnoreSizeProgression to false, while Cleanup still does neither. The summary on Cleanup has to lose its mention of churn state, since it would otherwise be wrong.

I reset the group as well as the rule set. If only the rule set went, an override asking for the mode that is already active under the Normal group could probably be taken as already satisfied and skip the reload, leaving churn drops off when someone has just asked for them. With the group at None that shortcut should not apply. I deliberately leave _churnPreventionMode as it is. It probably also decides the shape of a batch that is requested directly, one fat jelly or several small ones, and that result is not part of this problem. A comment beside the assignments says so, because a mode left behind would otherwise look like an oversight. That the next setup writes mode, group and rule set afresh still has to be checked, but it is what I expect from a configure step.

A test should set up churn prevention with a rule set whose probability is 1, confirm that a drop is offered, call EndLevel and expect null, then do the same with Cleanup. A second case should override to the same mode after EndLevel and expect drops to come back. It is also worth pinning that IgnoreSizeProgression, when true, survives Cleanup but is false after EndLevel, so that sharing the reset does not blur that difference. Calling either method twice is harmless, since the helper only assigns fixed values.

@@ -57,41 +57,48 @@
         }
 
         /// <summary>
-        /// Unlike EndLevel, leaves the level name, churn state and IgnoreSizeProgression as they
-        /// are.
+        /// Unlike EndLevel, leaves the level name and IgnoreSizeProgression as they are.
         /// </summary>
         public override void Cleanup(bool triggeredManually)
         {
             ClearDelegates();
-            
+            ClearLevelState();
+        }
+
+        private void ClearDelegates()
+        {
+        }
+
+        private void ValidateConfig(DropsDefinitionConfig levelConfigObject)
+        {
+        }
+
+        public void EndLevel()
+        {
+            _levelName = null;
+            ClearLevelState();
+
+            IgnoreSizeProgression = false;
+        }
+
+        /// <summary>
+        /// Drops everything that lets a finished level spawn pieces; shared by EndLevel and
+        /// Cleanup.
+        /// </summary>
+        private void ClearLevelState()
+        {
+            // clear fillMethod config to automatically prevent refills
             _fillMethodConfig = null;
             _definedDropByStep = null;
             _colorProgression = null;
             _sizeProgression = null;
             _cascadeSizeProgression = null;
             _conditionalDrops = null;
-        }
-
-        private void ClearDelegates()
-        {
-        }
-
-        private void ValidateConfig(DropsDefinitionConfig levelConfigObject)
-        {
-        }
-
-        public void EndLevel()
-        {
-            // clear fillMethod config to automatically prevent refills
-            _levelName = null;
-            _fillMethodConfig = null;
-            _definedDropByStep = null;
-            _colorProgression = null;
-            _sizeProgression = null;
-            _cascadeSizeProgression = null;
-            _conditionalDrops = null;
-
-            IgnoreSizeProgression = false;
+
+            // Without rule set and group no churn-prevention drop is offered until the next setup.
+            // The mode stays, since it only decides the shape of a drop.
+            _churnPreventionDrop = null;
+            _currentChurnGroup = ChurnGroup.None;
         }
 
         /// <summary>
